Each run moves the attachment file of every fax off the fax server into the output folder. The server's own copy is gone afterwards, so the documents can no longer be opened or re-sent from the server. Sites that want a TIFF export but also want to keep their faxes on the server have no choice today. Please add an optional `KeepSource` setting. When it is true, files are copied rather than moved. When it is missing or false, the tool behaves exactly as it does now, so existing config files keep working unchanged.

Today RenderDocument resolves the fax's first attachment and checks that the source exists and the destination does not. It then calls File.Move from the attachment's FileName to OutputPath/<faxId>.tif. The comment beside the move is explicit that moving is the point: the document cannot be processed twice. The cost is that the server loses the attachment file. There is no switch for an export that leaves the server intact, and everything else in the class, from the query to the LastFaxId bookkeeping, would work just as well with a copy.

Settings are read once in the private constructor from appSettings. LastFaxId and MaxRecords are required and parsed with Int64.Parse, which throws on a missing key. The new option has to be optional, or every existing deployment would fail at start-up after upgrading. So I read it with Boolean.TryParse into a local and store `TryParse(...) && value` in a new `_keepSource` field. A missing key gives null, TryParse returns false, and the field is false. "true", "True" or " true " turn it on. Anything else, such as "1" or "yes", leaves it off. That is the safe default, because off means today's behaviour. I put the read next to the other plain string settings in the constructor.

I considered making the copy decision a parameter of RenderDocument, passed from InternalProcess. That would not make sense: the setting is fixed for the whole run, like `_outputPath`. Every other setting RenderDocument needs is already a field, so a field it is.

In RenderDocument, the branch goes where File.Move is now, after the 100 ms sleep and both existence checks. Both checks still matter in copy mode. A missing source is still an error. An existing destination must still refuse, and I pass `false` for overwrite to File.Copy so the framework enforces the same rule if the file appears between the check and the copy. Move is atomic on the same volume. A copy can fail halfway and leave a truncated TIFF. That partial file would then make every later attempt fail with "Destination file already exists". So I wrap the copy in a try/catch that deletes the destination if it exists and rethrows. We have just checked that the destination was absent, so anything there at that point is our own partial output, unless a file appeared between the check and the copy, and that file is deleted too. The rethrow keeps the caller's behaviour: the exception message is logged as "faxId - message" and LastFaxId is not advanced.

The comment about reruns has to change. In copy mode the source stays, so a rerun could in principle copy it again. What prevents that is LastFaxId, since only handles above it are queried, plus the destination-exists check. I say that in the copy branch and keep the existing comment on the move branch. The class header comment, the RenderDocument summary and the comment in the loop about "the move succeeded" all describe a move only. I extend each to mention the copy case so none of them becomes false.

Operators also need some sign of which mode a run used, because the per-file log line is just the destination file name in both modes. Right after the fax server session is created, I log one line if KeepSource is on. Nothing extra is written when it is off, so existing logs look exactly as before. I left the per-file log text alone on purpose. Something downstream may read those lines, and the per-run line is enough to tell the modes apart.

Here is an example with KeepSource absent and a row whose FaxId is 1234. The field is false, the attachment file is moved to OutputPath\1234.tif, it no longer exists at its old path, "1234.tif" is logged, and LastFaxId becomes 1234. That is all identical to today. With KeepSource set to "true", the same row produces the same OutputPath\1234.tif, the same log line and the same LastFaxId update. The attachment file is still present at attach.FileName afterwards, and the run began with the KeepSource log line. If 1234.tif already exists, both modes throw the same ApplicationException before touching anything.

Nothing outside the class changes. Process is still the only entry point, and the program's call to ImgRender.Process() compiles and behaves the same. No new imports are needed, since File, Boolean and ConfigurationManager are already in scope through System, System.IO and System.Configuration. The database query and the saved LastFaxId format are untouched.

A test should check three things. First, with the key missing or set to "false" or "yes", the source file is gone after a run. Second, with "true", both files exist and have identical contents. Third, in both modes an existing destination is reported and leaves LastFaxId unchanged. It is also worth simulating a copy that fails midway, for example onto a destination that fills up, and asserting that no partial .tif is left behind and the error reaches the log.

@@ -4,7 +4,8 @@
  * up to MaxRecords document handles above LastFaxId, closes the database connection, then opens a
  * fax server session and handles each row in ascending order. After each successful move, that
  * handle is saved to the config file as the new LastFaxId so the next run starts after it. A
- * failure is only logged, and the loop goes on to the next row.
+ * failure is only logged, and the loop goes on to the next row. When the optional KeepSource
+ * setting is true, each attachment file is copied instead of moved and stays on the fax server.
  */
 using RFCOMAPILib;
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private long _lastFaxId;
         private long _maxRecords;
+        /// <summary>
+        /// When true, attachment files are copied to the output folder and left on the fax server
+        /// instead of being moved. Read from the optional KeepSource setting; a missing or
+        /// unrecognised value means false, so existing configurations keep moving files.
+        /// </summary>
+        private bool _keepSource;
         private string _connectString;
         private string _outputPath;
         private string _rfserver;
@@ -56,6 +63,8 @@
             _rfserver = ConfigurationManager.AppSettings["RightFaxServer"];
             _rfuser = ConfigurationManager.AppSettings["RFUser"];
             _rfpassword = ConfigurationManager.AppSettings["RFPassword"];
+            bool keepSource;
+            _keepSource = Boolean.TryParse(ConfigurationManager.AppSettings["KeepSource"], out keepSource) && keepSource;
             _connectString = ConfigurationManager.ConnectionStrings["RightFaxConnectString"].ConnectionString;
         }
 
@@ -106,6 +115,11 @@
             }
             FaxServer server = GetServer();
 
+            if (_keepSource)
+            {
+                Log("KeepSource is set; files are copied and left on the fax server.");
+            }
+
             // Rows arrive in ascending handle order, so each saved LastFaxId is the highest handle
             // moved so far. A failed handle that lies below a later successful one is not queried
             // again.
@@ -116,8 +130,8 @@
                 try
                 {
                     Log(Path.GetFileName(RenderDocument(server, faxId)));
-                    // This runs only after the move succeeded; if RenderDocument throws, LastFaxId
-                    // keeps its old value.
+                    // This runs only after the move (or copy) succeeded; if RenderDocument throws,
+                    // LastFaxId keeps its old value.
                     UpdateAppSetting("LastFaxId", faxId);
                 }
                 catch (Exception ex)
@@ -151,9 +165,9 @@
         }
 
         /// <summary>
-        /// Moves the fax's attachment file to OutputPath/&lt;faxId&gt;.tif and returns that path.
-        /// It throws when the source is missing or the target already exists, and the caller logs
-        /// that.
+        /// Moves the fax's attachment file to OutputPath/&lt;faxId&gt;.tif, or copies it there when
+        /// KeepSource is set, and returns that path. It throws when the source is missing or the
+        /// target already exists, and the caller logs that.
         /// </summary>
         private string RenderDocument(FaxServer server, string faxId)
         {
@@ -191,9 +205,30 @@
             }
 
             System.Threading.Thread.Sleep(100);
-            // Because the source is moved rather than copied, the same document cannot be moved
-            // again by a rerun.
-            File.Move(srcFileName, dstFileName);
+            if (_keepSource)
+            {
+                // The source stays in place, so only LastFaxId and the destination check above
+                // keep a rerun from writing the same document twice.
+                try
+                {
+                    File.Copy(srcFileName, dstFileName, false);
+                }
+                catch
+                {
+                    // A failed copy can leave a partial file that would block every later attempt.
+                    if (File.Exists(dstFileName))
+                    {
+                        File.Delete(dstFileName);
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                // Because the source is moved rather than copied, the same document cannot be moved
+                // again by a rerun.
+                File.Move(srcFileName, dstFileName);
+            }
             return dstFileName;
         }
 
